Validating a batch of baseball events breaks when the configured baseball base address ends in a slash. The validation route then contains a double slash before its events segment, which a server may well not match, so the call can fail although the setting looks harmless.

An address with trailing slashes should lead to the same request as one without them. That should hold for all four event calls, which should treat the setting in the same way: reading by game, publish or unpublish, validation, and the rule listing. Routes for addresses without a trailing slash must stay as they are.

The fault is in how Validate gets its route. It starts from UrlPath, which is the interpolated string made of BaseballBaseAddress, a slash and the word events, and then asks uriBuilder.Create to add validate. The slash in that string is unconditional. If the setting already ends in one, the text handed to Create has two slashes in a row before Create does anything.

The other three methods do not do this. GetByGame, Update and DescribeValidatorRules pass BaseballBaseAddress to Create as the first argument and give each route segment as its own argument. Whatever Create does about separators, it can do at the join between the address and the first segment. For Validate that join is already buried inside the first argument, where the builder would have to clean up the middle of an address, which it probably does not do.

Take a setting of "/baseball" as an example. UrlPath is "/baseball/events", and Create receives that plus "validate", which is the intended route. Now take "/baseball/". UrlPath becomes "/baseball//events", so the doubled slash is part of the address that Create extends. Some servers collapse repeated slashes and others treat the result as a different path, so the same setting could work in one environment and fail in another.

The smallest fix would be to drop UrlPath and have Validate pass "events" and "validate" as separate segments. I want that part in any case, because it puts Validate on the same footing as its neighbours. On its own, though, it only moves the question to Create: whether a trailing slash on the first argument is handled there still has to be checked. I would rather have this class hand over an address whose form is known, so that the result does not depend on that answer.

So I replace UrlPath with a private BaseAddress property that returns the setting with its trailing slashes trimmed, and all four methods start from it. With "/baseball/" the property yields "/baseball", and Validate calls Create with "/baseball", "events" and "validate". With "/baseball" the property yields the same text unchanged, so GetByGame, Update and DescribeValidatorRules pass exactly the arguments they pass today. A first argument without a trailing slash is also something Create already copes with, since UrlPath never ended in a slash and "validate" was joined to it.

I considered trimming once in the constructor and keeping the result in a field. That would freeze the address at construction, whereas the present code reads it from settings on every call. An expression-bodied property keeps that timing and leaves the constructor alone, which suits the container registration of BaseballEventsCommands for IBaseballEventsCommands. Rejecting an address with a trailing slash would also be possible, but it would turn a harmless spelling of the setting into an error.

There are a few edge cases. TrimEnd removes every trailing slash, so "/baseball//" also becomes "/baseball"; slashes elsewhere in the address are left alone. For an unset address I use the null-conditional operator, so the three methods that hand null to Create today still do so instead of failing earlier in the property. Validate differs slightly in that case: interpolation used to turn null into "/events", and now Create gets null as it does for the other calls. That is a configuration mistake either way, and treating it uniformly seems right to me.

The comments need attention as well. The summary on UrlPath says that only Validate uses it and that the other methods go to the base address directly, which stops being true once the property is gone. The new summary has to explain the trimming, and the description at the top of the class file should mention it too. Validate gets a short summary of its own, because its route was previously explained only by the property.

A test should use a recording uriBuilder and look at the arguments to Create. For Validate, the settings "/baseball", "/baseball/" and "/baseball//" should all produce "/baseball", "events", "validate". The other three methods deserve the same check with a trailing slash, including both values of isInternal in Update, so that the last segment is still unpublish for true and publish for false. One more case should confirm that Validate still posts the same items and cancellation token, since its body is rearranged slightly.

@@ -1,8 +1,9 @@
 /*
  * Raw baseball event commands against the web API. They cover per-game paged reads, publish or
  * unpublish for a game and source, validation of a batch of entities, and a listing of the
- * validator rules. Each method builds a URI from the baseball base address and sends it through
- * the injected web API client; nothing is cached between calls.
+ * validator rules. Each method builds a URI from the baseball base address, taken without its
+ * trailing slashes, and sends it through the injected web API client; nothing is cached between
+ * calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,10 +22,12 @@
 		private readonly IUriBuilder uriBuilder;
 
 		/// <summary>
-		/// Only Validate uses this path; the other methods build their routes from the base address
-		/// directly.
+		/// The configured baseball base address with any trailing slashes removed. Every route starts
+		/// here and passes its segments to the URI builder one by one, so an address that ends in a
+		/// slash leads to the same request as one that does not. The setting is read on each call,
+		/// and an unset address stays null.
 		/// </summary>
-		private string UrlPath => $"{this.settings.BaseballBaseAddress}/events";
+		private string BaseAddress => this.settings.BaseballBaseAddress?.TrimEnd('/');
 
 		public BaseballEventsCommands(IWebApiClient webApiClient, IWebClientSettings settings, IUriBuilder uriBuilder)
 		{
@@ -39,7 +42,7 @@
 		/// </summary>
 		public Task<PagedResponse<BaseballEntity>> GetByGame(string gameId, Source source, bool? onlyAtbats = null, int? skip = null, int? take = null, CancellationToken cancellationToken = default)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, source.ToString(), "events");
+			var requestUrl = this.uriBuilder.Create(this.BaseAddress, "games", gameId, source.ToString(), "events");
 			if (onlyAtbats.HasValue)
 			{
 				requestUrl = this.uriBuilder.AppendQueryParameters(requestUrl, new System.Collections.Generic.KeyValuePair<string, string>("onlyAtbats", onlyAtbats.Value.ToString().ToLower()));
@@ -56,14 +59,18 @@
 		/// </summary>
 		public Task<Response<IDictionary<string, long>>> Update(string gameId, Source source, bool isInternal, CancellationToken cancellationToken)
 		{
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "games", gameId, source.ToString(), "events", isInternal ? "unpublish" : "publish");
+			var requestUrl = this.uriBuilder.Create(this.BaseAddress, "games", gameId, source.ToString(), "events", isInternal ? "unpublish" : "publish");
 			return this.webApiClient.Post<string, Response<IDictionary<string, long>>>(requestUrl, null, cancellationToken);
 		}
 
+		/// <summary>
+		/// Posts the whole batch to events then validate under the base address. The route does not
+		/// depend on a game or a source.
+		/// </summary>
 		public Task<Response> Validate(IEnumerable<BaseballEntity> items, CancellationToken cancellationToken = default)
 		{
-            return this.webApiClient.Post<IEnumerable<BaseballEntity>, Response>(
-                this.uriBuilder.Create(this.UrlPath, "validate"), items, cancellationToken);
+			var requestUrl = this.uriBuilder.Create(this.BaseAddress, "events", "validate");
+			return this.webApiClient.Post<IEnumerable<BaseballEntity>, Response>(requestUrl, items, cancellationToken);
 		}
 
 		/// <summary>
@@ -73,7 +80,7 @@
 			CancellationToken cancellationToken = default)
 		{
 
-			var requestUrl = this.uriBuilder.Create(this.settings.BaseballBaseAddress, "validations", "events");
+			var requestUrl = this.uriBuilder.Create(this.BaseAddress, "validations", "events");
 			return this.webApiClient.Get<Response<IDictionary<string, System.Collections.Generic.ICollection<string>>>>(requestUrl, cancellationToken);
 		}
 	}
